Callers who create several versions of one document in a row usually want the same type, language, flags, barcode choice and rendition options each time, with new content. Today the only help is a full copy, which also duplicates the previous version's content, parent, cut and merge options and template code. Anything the caller forgets to overwrite ends up in the next request. Make it possible to start the data of a following version from an existing one, given its parent version and either its content or its template code, carrying over only the shared settings. Full copies must behave as they do now.

The class describes one version to be created, and its members fall into two groups. Some are settings that a caller would naturally keep from one version to the next: the base fields (type, language and flags), the barcode flag and the rendition options. The others belong to one version alone: the parent version, the binary content, the cut and merge options and the template code. Nothing in the class expresses that difference today.

The only way to derive one instance from another is the public copy constructor, and it takes everything. For each nested member it checks whether the source is null, clones it through Activator.CreateInstance if it is present, and otherwise sets null. That is right for a faithful duplicate, but a poor start for a following version, because the caller has to know which members to overwrite or clear afterwards.

Take an instance with GenerateBarcode true, some RenditionOptions, a parent P1, content A and cut options C. Copying it today gives GenerateBarcode true and clones of the rendition options, P1, A and C. A caller who then sets ParentVersion to P2 and Data to B still holds the clone of C, so the new version would carry cut options meant for the old one. The clone of A was made only to be discarded.

With the new method, calling CreateNextVersion(P2, B) on the same instance gives GenerateBarcode true, a clone of the rendition options, ParentVersion P2, Data B, and null for CutOptions, MergeOptions and TemplateCode. There is nothing left to clear, and content A is never cloned. The source instance is only read, so it still holds P1, A and C afterwards.

I want the split to live in one place, next to the copying itself. The body of the copy constructor therefore moves into a private constructor with an extra flag, copyVersionSpecific, and the public one delegates with true. With true, every condition reduces to the null check it has now, in the same order, so a full copy yields the same members as before. With false, the guarded members fall into their existing else branches and become null.

The obvious alternative is to call the public copy constructor and then null out the five members that do not carry over. It is shorter, but it clones the binary content first, which may be large, and it also demands a suitable copy constructor on objects that are about to be dropped. Another alternative is to start from the parameterless constructor and assign the shared settings by hand. That would mean listing the base class's fields here, and the list would fall behind as soon as the base gains one. Passing toCopy to the base constructor avoids both problems.

Changing Initialize instead does not help. It resets the base and then this class's specific fields, which serves reusing an object from scratch; the need here is to keep most settings and leave the source intact. I leave Initialize as it is.

There are two public methods because a new version can get its content from binary data or from a template code, and the two are separate members. A single method with both parameters would invite callers to fill both or neither by accident. CreateNextVersion sets the parent and the data and leaves TemplateCode null; CreateNextVersionFromTemplate sets the parent and the template code and leaves Data null. Cut and merge options stay null in both, and a caller who needs them sets them on the result through the ordinary properties.

The arguments are stored as given, just as assigning the properties would store them. I do not clone them, since the caller is handing over objects for the new version and cloning content would bring back the cost I am avoiding. A null parent or null content is accepted for the same reason: the properties allow null today, and a stricter rule in these methods alone would be surprising. The rendition options, by contrast, come from the source instance, so they go through the existing clone and changing them on the result does not affect the source.

Compatibility needs some care because this type is itself cloned by reflection. MDCObjectCreateData and MDCObjectVersionsDataUpdate both create a copy from the runtime type with a single argument, so the public one-argument constructor has to remain, and it does. The two-argument constructor is private and takes a different number of arguments, so it cannot compete in that lookup. The additions are methods and a constructor, not properties, so the JSON names and the set of serialized members are unaffected.

One limit deserves a sentence in the method comment: the result is always an MDCObjectVersionCreateData, even when the source is an instance of a derived class. Going through the runtime type would need a second constructor convention that derived classes would have to follow, and that is too much to impose for this. The comment on cloning also needs a small correction, since a member can now be null in the result because it was left out and not only because the source was null. The header should describe the new way of starting a version as well.

Tests should pin down both paths. A full copy of an instance with all members set should still have every nested member present and distinct from the source's. For each new method, the test should check that the barcode flag and base fields match the source, that the rendition options are equal in content but a separate object, that the arguments are the very objects passed in, and that the remaining members are null. A source without rendition options should give a result without them, and the source should be unchanged after either call.

@@ -4,7 +4,10 @@
  * switch. Construction first runs the base constructor, which sets the version type to Major, and
  * then sets GenerateBarcode to false; Initialize repeats the same two steps in that order. The
  * copy constructor copies the base fields and the barcode flag, and it clones each present nested
- * object through its runtime type's copy constructor.
+ * object through its runtime type's copy constructor. CreateNextVersion and
+ * CreateNextVersionFromTemplate start the data of a following version: they carry over the base
+ * fields, the barcode flag and the rendition options, and leave out the members that describe one
+ * version only (parent version, content, cut and merge options, template code).
  */
 using System;
 using Newtonsoft.Json;
@@ -20,17 +23,27 @@
         }
 
         public MDCObjectVersionCreateData(MDCObjectVersionCreateData toCopy)
+            :this(toCopy, true)
+        {
+        }
+
+        /// <summary>
+        /// Copies the base fields, the barcode flag and the rendition options of toCopy. The members
+        /// that describe one version only (parent version, content, cut and merge options, template
+        /// code) are cloned when copyVersionSpecific is true and are null when it is false.
+        /// </summary>
+        private MDCObjectVersionCreateData(MDCObjectVersionCreateData toCopy, bool copyVersionSpecific)
             :base(toCopy)
         {
-            // A null source member yields a null member in the copy; a present one must have a
-            // public constructor taking its own type, or Activator.CreateInstance throws
-            // MissingMethodException.
-            if (toCopy.ParentVersion != null)
+            // A source member that is null or left out yields a null member in the copy; one that is
+            // cloned must have a public constructor taking its own type, or Activator.CreateInstance
+            // throws MissingMethodException.
+            if (copyVersionSpecific && toCopy.ParentVersion != null)
                 this.ParentVersion = (MCode)Activator.CreateInstance(toCopy.ParentVersion.GetType(), toCopy.ParentVersion);
             else
                 this.ParentVersion = null;
             this.GenerateBarcode = toCopy.GenerateBarcode;
-            if (toCopy.Data != null)
+            if (copyVersionSpecific && toCopy.Data != null)
                 this.Data = (MBinaryContentCreateData)Activator.CreateInstance(toCopy.Data.GetType(), toCopy.Data);
             else
                 this.Data = null;
@@ -38,15 +51,15 @@
                 this.RenditionOptions = (MRenditionOptions)Activator.CreateInstance(toCopy.RenditionOptions.GetType(), toCopy.RenditionOptions);
             else
                 this.RenditionOptions = null;
-            if (toCopy.CutOptions != null)
+            if (copyVersionSpecific && toCopy.CutOptions != null)
                 this.CutOptions = (MDCObjectCutOptions)Activator.CreateInstance(toCopy.CutOptions.GetType(), toCopy.CutOptions);
             else
                 this.CutOptions = null;
-            if (toCopy.MergeOptions != null)
+            if (copyVersionSpecific && toCopy.MergeOptions != null)
                 this.MergeOptions = (MDCObjectMergeOptions)Activator.CreateInstance(toCopy.MergeOptions.GetType(), toCopy.MergeOptions);
             else
                 this.MergeOptions = null;
-            if (toCopy.TemplateCode != null)
+            if (copyVersionSpecific && toCopy.TemplateCode != null)
                 this.TemplateCode = (MCode)Activator.CreateInstance(toCopy.TemplateCode.GetType(), toCopy.TemplateCode);
             else
                 this.TemplateCode = null;
@@ -87,6 +100,33 @@
         public MCode TemplateCode { get; set; }
         #endregion
 
+        /// <summary>
+        /// Creates the data of a version that follows parentVersion and takes its content from data.
+        /// The base fields, the barcode flag and a clone of the rendition options come from this
+        /// instance; cut options, merge options and template code are null. Both arguments are stored
+        /// as given. The result is always an MDCObjectVersionCreateData, also when this instance
+        /// belongs to a derived class.
+        /// </summary>
+        public MDCObjectVersionCreateData CreateNextVersion(MCode parentVersion, MBinaryContentCreateData data)
+        {
+            MDCObjectVersionCreateData next = new MDCObjectVersionCreateData(this, false);
+            next.ParentVersion = parentVersion;
+            next.Data = data;
+            return next;
+        }
+
+        /// <summary>
+        /// Does the same as CreateNextVersion for a version that is created from a template:
+        /// TemplateCode is set to templateCode and Data is null.
+        /// </summary>
+        public MDCObjectVersionCreateData CreateNextVersionFromTemplate(MCode parentVersion, MCode templateCode)
+        {
+            MDCObjectVersionCreateData next = new MDCObjectVersionCreateData(this, false);
+            next.ParentVersion = parentVersion;
+            next.TemplateCode = templateCode;
+            return next;
+        }
+
         public override void Initialize()
         {
             base.Initialize();
